The mock linked-PTZ manager spells out its data by hand in several places. The two fake linked sources are built by two near-identical blocks that differ only in the name, and one name is a needless interpolated string. The set of device types that can be linked is buried in a switch with four stacked cases. The shared Random field sits inside the Methods region. Adding a mock source or a linkable type means editing control flow instead of data. I want this data declared once at the top of the class, with the behaviour unchanged: the same names in the same order, fresh IDs on every call, and the same random linking for the same device types.

The class is a mock of ILinkedPtzManager. It carries a few pieces of fixed data, and each one is written out as code. GetLinkedDataSources creates two DataSourceModel instances with the same initializer shape. Each gets a Guid-based DataSourceID and a hard-coded Name. The first name is written as $"Spectra 2", an interpolated string with nothing to interpolate. IsLinked uses a switch with four fall-through cases (Video and the three ImmersiveVideo camera types) that all lead to the same random coin flip, and every other type falls out to return false. The static _randomGenerator field is declared under the Methods region heading even though it is state, not behaviour.

What these have in common is data expressed as control flow. To add a third mock source, you have to copy another initializer block. To add a linkable device type, you have to add another case label. The list of names and the set of types are what the mock is really about, so I want them declared together as static readonly fields in their own Fields region. The Random instance moves there as well, and its summary comment comes with it.

For the sources, I will keep a string array of names in return order and loop over it inside the existing IsLinkedPtzAvailable check. Each pass still calls Guid.NewGuid(), so every call still yields fresh IDs. The doc comment promises exactly that, and it also says "the two entries", which stays accurate because the array holds two names. I considered a LINQ Select with ToList, but the file does not import System.Linq. A plain foreach reads just as clearly and needs no new import. Writing the literal "Spectra 2" in the array drops the pointless interpolation and gives the same string value.

For the device types, I will use a HashSet<StreamingDeviceType> built with a collection initializer. System.Collections.Generic is already imported, and StreamingDeviceType is already used in the file, so nothing new has to be referenced. IsLinked then becomes one expression: membership in the set, joined with && to the Next(0, 2) == 1 test. One subtlety matters here. In the switch, the random generator is only consulted for the four listed types. With &&, short-circuiting keeps that property, because for any other type Contains returns false and Next is never called. So the sequence of values drawn from the shared generator is the same as before. That matters if anything relies on how the shared Random advances across calls. Putting the random test first would silently change that, so the order of the operands is deliberate.

The existing comment inside the switch explains the half-the-time behaviour and the fact that repeated calls can disagree. It is still true, so I will keep it next to the new return. I will reword it slightly so it also says the coin flip only applies to linkable types, since the switch no longer shows that structurally.

Here are a couple of concrete cases. Take a source with Ptz set to false. Today GetLinkedDataSources returns two models named "Spectra 2" and "Spectrometer", each with a new GUID string. After the change, the loop produces the same two names in the same order, again with new GUIDs. With Ptz set to true, both versions return an empty list, not null. For IsLinked, a source whose DeviceType is ImmersiveVideoTrackingCamera returns true exactly when Next(0, 2) yields 1, both now and afterwards. A type outside the four returns false in both versions and draws nothing from the generator.

No public member changes its name, signature or return type. IsLinkedPtzAvailable and SendLinkedPtzPoint are left untouched, and the constructor is unchanged apart from now following the new Fields region. The new fields are private, so nothing outside the class can depend on them.

A test should pin down a few things. For a non-PTZ source, the names come back in order "Spectra 2" then "Spectrometer", and two successive calls give different IDs. For a PTZ source, the result is an empty list. For every type outside the four linkable ones, IsLinked always returns false. Over many calls for a linkable type, IsLinked returns both true and false. Because of the shared static Random, the test cannot seed the outcome, so it should only check that both values appear over a reasonable number of calls.

@@ -12,6 +12,31 @@
 {
     public class MockLinkedPtzManager : SeManagerBase, ILinkedPtzManager
     {
+        #region Fields
+
+        /// <summary>
+        /// A single Random instance is shared by all instances of this class.
+        /// </summary>
+        private static readonly Random _randomGenerator = new Random();
+
+        /// <summary>
+        /// Names of the mock sources reported as linked, in the order they are returned.
+        /// </summary>
+        private static readonly string[] _linkedDataSourceNames = { "Spectra 2", "Spectrometer" };
+
+        /// <summary>
+        /// Device types that may report themselves as linked.
+        /// </summary>
+        private static readonly HashSet<StreamingDeviceType> _linkableDeviceTypes = new HashSet<StreamingDeviceType>
+        {
+            StreamingDeviceType.Video,
+            StreamingDeviceType.ImmersiveVideoPanoramicCamera,
+            StreamingDeviceType.ImmersiveVideoTelescopicCamera,
+            StreamingDeviceType.ImmersiveVideoTrackingCamera
+        };
+
+        #endregion
+
         #region Constructors
 
         public MockLinkedPtzManager(ISecurityManager securityManager, IMessenger messenger = null)
@@ -24,11 +49,6 @@
         #region Methods
 
         /// <summary>
-        /// A single Random instance is shared by all instances of this class.
-        /// </summary>
-        private static readonly Random _randomGenerator = new Random();
-
-        /// <summary>
         /// Returns an empty list rather than null when linked PTZ is not available, and a new list
         /// on every call. Fresh IDs are generated each time, so the two entries never keep stable
         /// IDs between calls.
@@ -38,17 +58,14 @@
             var models = new List<DataSourceModel>();
             if (IsLinkedPtzAvailable(dataSource))
             {
-                models.Add(new DataSourceModel
+                foreach (var name in _linkedDataSourceNames)
                 {
-                    DataSourceID = Guid.NewGuid().ToString(),
-                    Name = $"Spectra 2"
-                });
-
-                models.Add(new DataSourceModel
-                {
-                    DataSourceID = Guid.NewGuid().ToString(),
-                    Name = "Spectrometer"
-                });
+                    models.Add(new DataSourceModel
+                    {
+                        DataSourceID = Guid.NewGuid().ToString(),
+                        Name = name
+                    });
+                }
             }
 
             return Task.FromResult((IList<DataSourceModel>)models);
@@ -56,18 +73,9 @@
 
         public bool IsLinked(DataSourceModel dataSource)
         {
-            switch (dataSource.DeviceType)
-            {
-                case StreamingDeviceType.Video:
-                case StreamingDeviceType.ImmersiveVideoPanoramicCamera:
-                case StreamingDeviceType.ImmersiveVideoTelescopicCamera:
-                case StreamingDeviceType.ImmersiveVideoTrackingCamera:
-                    // Next(0, 2) returns 0 or 1, so each call on these device types is true about
-                    // half the time. Repeated calls for the same source can therefore disagree.
-                    return _randomGenerator.Next(0, 2) == 1;
-            }
-
-            return false;
+            // Only linkable device types can be linked. For those, Next(0, 2) returns 0 or 1, so each
+            // call is true about half the time. Repeated calls for the same source can therefore disagree.
+            return _linkableDeviceTypes.Contains(dataSource.DeviceType) && _randomGenerator.Next(0, 2) == 1;
         }
 
         public bool IsLinkedPtzAvailable(DataSourceModel dataSource)
